Stop raises on open positions are too rigid. When breakeven fires, the stop goes exactly to the open price, so a position stopped out there still loses whatever the trade cost. Trailing also proposes a new stop for every single point gained, which turns a steady move into a stream of tiny modifications. Whoever constructs the risk guard should be able to choose how many points of profit breakeven locks in, and how far a trailing stop must advance before it is proposed again. Without those choices, every proposal must stay exactly as it is today.

BuildSlAdjustment works out a candidate stop as a point offset from the open price, positive on the profit side. Breakeven and trailing each produce an offset, the larger one wins, and the winner is returned only if it beats both the stop on the position and the last offset remembered for that ticket. That structure is sound. What it lacks is any control over the size of the two steps.

The breakeven branch assigns a literal 0. Take a profit distance of 8.00 against a take-profit distance of 20.00 with BreakevenTriggerPercent at 30: the percent is 0.4, the branch fires, and the candidate is the open price itself. If price returns there, the position closes at its entry, and commission or slippage make the result slightly negative. An offset of 30 points would turn the same raise into a small locked gain.

The trailing branch has the opposite trouble. Its only requirement is that the new offset is strictly greater than the old one. If the last remembered offset is 700 and the trail now rounds to 701, the method answers true, and it does so again at 702 and 703. Each answer is meant to become a MODIFY command, so a smooth trend generates many commands that hardly change the protection.

Both are choices about how a raise is made, so I put them together in one small options type, StopRaiseOptions, with BreakevenOffsetPoints defaulting to 0 and MinTrailingStepPoints defaulting to 1. Those defaults describe the present rules exactly: a stop at the open price, and a trail that advances by any whole point.

The natural alternative is two more fields on RiskControl, next to BreakevenTriggerPercent. I prefer not to begin there, because those settings are probably persisted and edited elsewhere, and changing their shape is a wider decision than this one. An optional last constructor parameter keeps the choice with whoever builds the guard. The application and a test build it with three arguments, and both calls keep compiling and get the defaults. Binding the options to saved settings can follow later.

The breakeven offset needs one safeguard. The trigger is a percentage of the take-profit distance, so with a close target it can fire before price has travelled as far as the offset. Suppose the take-profit distance is 0.50, the profit is 0.25 and the trigger is 30. The percent is 0.5, yet the profit is only 25 points at a point of 0.01. A stop at 30 points would sit beyond the current price, which no broker should accept as a stop.

In that situation I fall back to the open price instead of withholding the raise. Waiting would leave the position with less protection than it gets today, simply because somebody asked for a better breakeven. So 25 points of profit gives a candidate of 0, and once the profit reaches 40 points the candidate becomes 30. Exactly 30 points of profit still gives 0, because the stop would equal the current price.

That two-stage breakeven is the reason the minimum step applies to trailing only. If a step of 50 covered every raise, the move from 0 to 30 would be refused and the configured offset might never be reached. Breakeven has at most two levels per ticket, so it cannot produce a stream of small changes, and exempting it costs nothing.

It also affects the order of the checks. Imagine a remembered offset of 0, a breakeven candidate of 30, a trail of 35 and a step of 50. If trailing first replaced the breakeven candidate and the step were tested afterwards, 35 would be refused and the perfectly good 30 would be lost with it. The trail therefore has to pass its step before it may compete, and that requires knowing the reference level before either branch runs.

So I compute a floor first: the higher of the stop on the position and the remembered offset for the ticket. It replaces the two separate comparisons at the end, since beating both values is the same as beating the larger. A position without a stop still counts as int.MinValue, so any candidate passes when nothing is remembered either. The step test subtracts the floor from the trail, so I widen to long; in plain int arithmetic that subtraction would overflow for a position without a stop.

With the defaults the outcome is the same as before. A step of 1 on whole points means strictly greater than the floor, which is the old condition. If the trail fails it, the breakeven candidate remains and faces the final floor comparison, and it can only pass by being higher than the trail, in which case it would have won before too. With a step of 50 and a floor of 700, a trail of 749 is held back and 750 is proposed.

Out-of-range values are clamped where they are used, as the percentages nearby already are with Math.Max. A negative breakeven offset acts as 0, because a breakeven stop on the losing side contradicts its name, and a step of 0 or less acts as 1, because otherwise an unchanged trail could look acceptable. The final comparison with the floor remains in any case, so no option can move a stop backwards.

One property stays that is worth knowing: the offset is remembered when it is proposed, before the caller sends anything. The step is therefore measured from the last proposal even if that command fails, so with a large step the next attempt at trailing comes later. I document the step as relative to the current or last proposed stop so that this is no surprise. Whether a broker demands a minimum distance from the current price still has to be checked by whoever picks the offset.

Tests should pin the defaults first: breakeven returns 0, and a trail of 701 after 700 is proposed. Then an offset of 30 should give 30 with ample profit and 0 with 25 points of profit, followed by 30 once profit grows. For the step, 749 refused and 750 accepted after 700 fixes the boundary, and the case of 30 against a trail of 35 fixes the order of the checks. A sell position deserves the same treatment, as does a position with no stop, where the first trail must pass whatever the step is.

@@ -5,11 +5,35 @@
  * RolloverDayIfNeeded, so the trade counter and the per-ticket stop memory reset on the first such
  * call of a new local day. The caller reports sends through OnTradeSent, calls MarkFridayFrozen
  * after the Friday close round, and calls ForgetTicket when a position disappears.
+ * The size of the stop raises can be tuned with StopRaiseOptions, an optional constructor
+ * argument: how much profit breakeven locks in, and how far trailing must advance per raise.
  */
 using AiTrader.Models;
 using AiTrader.Services.Data;
 
 namespace AiTrader.Services;
+
+/// <summary>
+/// 止损上调的微调选项, 构造 RiskGuard 时可选传入。
+/// 点数口径与 BuildSlAdjustment 的 newSlPoints 相同: 相对开仓价, 盈利方向为正。
+/// 默认值: 保本止损放在开仓价, 移动止损每前进 1 点即上调。
+/// </summary>
+public sealed class StopRaiseOptions
+{
+    /// <summary>
+    /// Points of profit that the breakeven stop locks in, to cover the cost of the trade. 0 puts
+    /// the stop exactly at the open price, and a negative value acts as 0. While the profit is not
+    /// yet larger than this offset, breakeven uses the open price instead.
+    /// </summary>
+    public int BreakevenOffsetPoints { get; init; }
+
+    /// <summary>
+    /// Points by which a trailing stop must exceed the current or last proposed stop before it is
+    /// proposed. A value below 1 acts as 1. Breakeven raises and the first stop of a position
+    /// without one are not held back by it.
+    /// </summary>
+    public int MinTrailingStepPoints { get; init; } = 1;
+}
 
 /// <summary>
 /// 风险控制引擎 (剥头皮模式利润保护)。
@@ -26,6 +50,8 @@
     private readonly AppSettings _settings;
     private readonly AnalysisLogRepository _repo;
     private readonly StatusPoller _poller;
+    /// <summary>保本偏移与移动止损最小步长, 仅 BuildSlAdjustment 使用。</summary>
+    private readonly StopRaiseOptions _stopRaise;
 
     /// <summary>
     /// Counts BUY/SELL commands reported through OnTradeSent since the last rollover.
@@ -44,11 +70,19 @@
     /// <summary>每张票最近一次已发出的止损点数 (同一票不在同一幅度上重复改)。</summary>
     private readonly Dictionary<long, int> _lastSentSlByTicket = new();
 
-    public RiskGuard(AppSettings settings, AnalysisLogRepository repo, StatusPoller poller)
+    /// <summary>
+    /// stopRaise 省略时使用默认选项: 保本止损放在开仓价, 移动止损每前进 1 点即上调。
+    /// </summary>
+    public RiskGuard(
+        AppSettings settings,
+        AnalysisLogRepository repo,
+        StatusPoller poller,
+        StopRaiseOptions? stopRaise = null)
     {
         _settings = settings;
         _repo = repo;
         _poller = poller;
+        _stopRaise = stopRaise ?? new StopRaiseOptions();
     }
 
     /// <summary>成功发出一条动作交易命令 (CheckThenSend 返回 true) 后计数, 跨午夜自动接续。</summary>
@@ -160,7 +194,9 @@
 
     /// <summary>
     /// 为持仓计算止损上调。返回 true 时 newSlPoints 为新止损相对开仓价的点数 (盈利方向为正)。
-    /// 无需改: 保本/移动都未开启、开仓价/手数无效、无浮盈、或新止损不高于现有止损/上次已发出的止损。
+    /// 无需改: 保本/移动都未开启、开仓价/手数无效、无浮盈、新止损不高于现有止损/上次已发出的止损、
+    /// 或移动止损的前进幅度不足 MinTrailingStepPoints。
+    /// 保本止损锁定 BreakevenOffsetPoints 点利润; 浮盈尚未超过该点数时先放在开仓价。
     /// 调用方据此构造 action=MODIFY 的 TradeCommand 发出。
     /// </summary>
     public bool BuildSlAdjustment(PositionInfo pos, double currentPrice, out int? newSlPoints)
@@ -191,14 +227,28 @@
         // open price, the percent is 0, so only a 0% trigger can fire.
         var profitPercent = tpDistance > 0 ? profit / tpDistance : 0.0;
 
+        // The floor is the higher of the stop on the position and the last one proposed for this
+        // ticket. It is needed before the candidates, because trailing measures its step from it.
+        // pos.Sl == 0 视为现有止损不存在 = "负无穷偏移", 未发出过止损时候选总能命中上调。
+        var floorSlPoints = pos.Sl > 0
+            ? (int)Math.Round((isBuy ? pos.Sl - pos.PriceOpen : pos.PriceOpen - pos.Sl) / point)
+            : int.MinValue;
+        if (_lastSentSlByTicket.TryGetValue(pos.Ticket, out var lastSent))
+            floorSlPoints = Math.Max(floorSlPoints, lastSent);
+
         // 候选新止损 (取档位最优)
         int? candidateSlPoints = null;
 
-        // ① 保本: 盈利达到 BreakevenTriggerPercent 时, 止损上调到开仓价。
+        // ① 保本: 盈利达到 BreakevenTriggerPercent 时, 止损上调到开仓价 + 保本偏移。
         if (rc.BreakevenEnabled && profitPercent >= Math.Max(0, rc.BreakevenTriggerPercent) / 100.0)
         {
-            // Zero points puts the stop exactly at the open price.
-            candidateSlPoints = 0;
+            // With a close take-profit the trigger can fire before the price has moved past the
+            // offset. A stop there would lie at or beyond the current price, so the open price
+            // (zero points) is used until the profit is larger than the offset.
+            // Example: offset 30 gives 0 at a profit of 25 points and 30 at a profit of 40.
+            var breakevenPoints = Math.Max(0, _stopRaise.BreakevenOffsetPoints);
+            var profitPoints = Math.Round(profit / point);
+            candidateSlPoints = profitPoints > breakevenPoints ? breakevenPoints : 0;
         }
 
         // ② 移动: 盈利达到 TrailingStartPercent 时, 止损跟随现价移动, 回吐浮盈的 TrailingDistancePercent。
@@ -212,25 +262,25 @@
                 : currentPrice + profit * Math.Max(0, rc.TrailingDistancePercent) / 100.0;
             // 相对开仓价偏移取整点数
             var trailPoints = (int)Math.Round((isBuy ? trailPrice - pos.PriceOpen : pos.PriceOpen - trailPrice) / point);
+            // A trail that has not advanced by the minimum step is ignored here, before it can
+            // displace a breakeven candidate that is still worth sending. With a floor of 700 and
+            // a step of 50, 749 is held back and 750 goes through. The subtraction is done in long
+            // because the floor is int.MinValue when there is no stop yet.
+            var minStepPoints = Math.Max(1, _stopRaise.MinTrailingStepPoints);
+            var clearsStep = (long)trailPoints - floorSlPoints >= minStepPoints;
             // The larger point offset wins between breakeven and trailing. A trail below the open
-            // price has negative points and loses to breakeven's 0 when both fire.
-            if (!candidateSlPoints.HasValue || trailPoints > candidateSlPoints.Value)
+            // price has negative points and loses to breakeven when both fire.
+            if (clearsStep && (!candidateSlPoints.HasValue || trailPoints > candidateSlPoints.Value))
                 candidateSlPoints = trailPoints;
         }
 
         if (!candidateSlPoints.HasValue) return false;
 
-        // pos.Sl == 0 视为现有止损不存在 = "负无穷偏移", 候选总能命中上调。
-        var oldSlPoints = pos.Sl > 0
-            ? (int)Math.Round((isBuy ? pos.Sl - pos.PriceOpen : pos.PriceOpen - pos.Sl) / point)
-            : int.MinValue;
         // With an existing stop at 2005 (500 points), a candidate of 700 passes. An equal or lower
-        // candidate is dropped, so the stop never moves back.
-        if (candidateSlPoints.Value <= oldSlPoints) return false; // 不往下收
-
-        // 同一票已发出过不低于此幅度的止损则不再重复改
-        if (_lastSentSlByTicket.TryGetValue(pos.Ticket, out var lastSent) && lastSent >= candidateSlPoints.Value)
-            return false;
+        // candidate is dropped, so the stop never moves back. The floor includes the last proposed
+        // stop, so 同一票已发出过不低于此幅度的止损则不再重复改。
+        if (candidateSlPoints.Value <= floorSlPoints) return false; // 不往下收
+
         // This is recorded here, before the caller sends anything. An equal or lower level for
         // this ticket is not proposed again until ForgetTicket or a day rollover.
         _lastSentSlByTicket[pos.Ticket] = candidateSlPoints.Value;
